The account-selection checks run the full machine-list scan for no reason. After the big layout assertions, the image test starts MachineList.exe twice more only to look at the MonitorAccount prefix. Each of those child runs still walks the whole image tree, the sub folder, the recycle bin folder and the files source, and reads every header.

Account selection should be tested over a layout that is as small as the program can still accept. Every check must keep its current expectations. The slowest test in the suite should stop repeating the work it has already verified.

The single fact in this class builds a large tree. It has three alpha images of one set plus a case-differing alpha set under sub, the beta span pair, an unreadable BAD_VOL, notes.txt, an image under $Recycle.Bin, and gamma and delta under files. It then runs the child once with -acc and -c, which is the run whose output all the machine, set, cache and orphan assertions read. After that it runs the child twice more with -b=obm_cloud. The first of these checks that MonitorAccount starts with registry-user-%C4%80. The second follows the ZZZ Maker key, which gets an InstalledPath equal to the test runner's own folder, and checks that it starts with installed-user.

Those last two runs only ever read the start of the line. The registry still lists the same two sources, though, so each run repeats the complete scan: it enumerates the images folder and its subfolders, opens every .spf, .spi and .sp2 to read the header, groups sets and span members, and formats every machine. Every child run is a mono start plus that scan, so the account checks cost about two thirds of the test's process time.

I could delete the FoldersEx values before the two account runs inside the same test. That leaves the account runs reading a registry with no sources, and I do not know that the program still writes its output file then. Run asserts File.Exists, so that could turn a speed change into a failure. It would also make one long test depend on mutating shared state halfway through.

Instead I split the account checks into their own fact. That fact gets a fresh root, because xunit builds a new class instance per fact and root is a per-instance Guid folder. It sets up the same Settings key, the same two sources and the same policy, using exactly the calls the existing test already makes: Bytes.Sources with a FolderSource and a FilesSource, and Bytes.Policies with the All policy. The difference is that each source folder holds one image, C_VOL-b001.spf for alpha and E_VOL-b001.spf for gamma. The FilesSource still names E_VOL-b001.spf, and that file exists, so the program sees the same kind of input it does today, only far less of it. No -c cache is given, which matches how the two account runs were already called.

The big test keeps its one -acc run and all of its assertions. It also keeps its Account/Username value. That value is now what makes the -acc=123 expectation meaningful: the switch wins over a registry Username that is present. I note that beside the line rather than drop it.

For example, under the present lines, Run("-b=obm_cloud") scans about nine entries in images, plus sub and $Recycle.Bin, plus two files under files. It returns a line starting "(Source=(MonitorAccount=registry-user-%C4%80," followed by alpha, beta, gamma and the orphan entry. In the new fact, the same call scans one file per source and returns a line starting with the same "(Source=(MonitorAccount=registry-user-%C4%80,". After the ZZZ Maker key with InstalledPath, ProductVersion 1.0 and Username installed-user is written, the line still starts "(Source=(MonitorAccount=installed-user,". The expected prefixes are copied unchanged, so no check is loosened.

There are a few edge cases. The InstalledPath value is still the directory of the current process's main module, written in the new fact before its second child run. The main test no longer creates the ZZZ Maker key, but it never ran the child after doing so except for that final check, so its remaining run is unaffected. Facts in one class share a collection and run one after another, so the two tests do not race on anything. Their roots differ anyway.

The file's opening comment says the single test covers the layout and how the account is chosen. That becomes false, so I reword it to describe the two tests. No helper changes: Key and Run stay as they are.

@@ -3,9 +3,10 @@
  * writes. Each instance works in its own temp folder. Key creates folders under
  * registry/HKEY_CURRENT_USER, which the child reads through REGISTRY_ROOT, with value files named
  * by kind (.REG_BINARY, .REG_SZ). Run deletes the last output, starts the program, waits for it
- * and returns the output text. The single test lays out images, a source list, a policy and a
- * directory cache, then checks how machines, sets, cache flags and orphans appear and how the
- * account is chosen.
+ * and returns the output text. The first test lays out images, a source list, a policy and a
+ * directory cache, then checks how machines, sets, cache flags and orphans appear. The second
+ * keeps one image per source, so each of its runs scans little, and checks how the account is
+ * chosen.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +103,7 @@
             File.WriteAllBytes(Path.Combine(settings, "FoldersEx", "Objects.REG_BINARY"),
                 Bytes.Sources(Bytes.FolderSource(1, "Images", images, 1), Bytes.FilesSource(2, "Files", files, "E_VOL-b001.spf")));
             File.WriteAllBytes(Path.Combine(settings, "FoldersEx", "Policies.REG_BINARY"), Bytes.Policies(Bytes.Policy(1, "All", "*.*", "")));
+            // A registry Username is present so that the -acc run below shows the switch wins.
             Directory.CreateDirectory(Path.Combine(settings, "Account"));
             File.WriteAllText(Path.Combine(settings, "Account", "Username.REG_SZ"), "registry-user-\u0100");
 
@@ -124,6 +126,27 @@
             Assert.DoesNotContain("delta", line);
             Assert.DoesNotContain("R_VOL", line);
             Assert.DoesNotContain("notes", line);
+        }
+
+        [Fact]
+        public void ChoosesTheAccountFromTheInstalledProductElseTheFirstSettings()
+        {
+            // One image per source: these runs check only the account, so the scan each child
+            // repeats is kept as small as the source list allows.
+            var images = Path.Combine(root, "images");
+            var files = Path.Combine(root, "files");
+            foreach (var folder in new[] { images, files }) Directory.CreateDirectory(folder);
+            var t = new DateTime(2023, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+            Bytes.Image(Path.Combine(images, "C_VOL-b001.spf"), "alpha", Guid.NewGuid(), t);
+            Bytes.Image(Path.Combine(files, "E_VOL-b001.spf"), "gamma", Guid.NewGuid(), t);
+
+            var settings = Key(@"SOFTWARE/AAA Maker/Product/Settings");
+            Directory.CreateDirectory(Path.Combine(settings, "FoldersEx"));
+            File.WriteAllBytes(Path.Combine(settings, "FoldersEx", "Objects.REG_BINARY"),
+                Bytes.Sources(Bytes.FolderSource(1, "Images", images, 1), Bytes.FilesSource(2, "Files", files, "E_VOL-b001.spf")));
+            File.WriteAllBytes(Path.Combine(settings, "FoldersEx", "Policies.REG_BINARY"), Bytes.Policies(Bytes.Policy(1, "All", "*.*", "")));
+            Directory.CreateDirectory(Path.Combine(settings, "Account"));
+            File.WriteAllText(Path.Combine(settings, "Account", "Username.REG_SZ"), "registry-user-\u0100");
 
             // Without the account switch the registry's Username is reported whole (U+0100's low byte
             // is zero), taken from the product whose InstalledPath holds the running program, else
